A custom state on an entity keeps one name, one sub text script, one image and one set of visible/important settings from creation until it ends. A state that is meant to develop, say from a hidden beginning to an open crisis, cannot be described in one config. It has to be faked with several separate flags, each with its own lifetime and effects. Let a state config describe successive stages, each taking over a given number of ticks after creation. Stage timings that can never work should be refused when the config is built. Existing configs, callers and saved games must behave as they do now.

The file's own header says what this class is for: a persistable, timed flag on an entity whose look and lifetime come from a StateConfig found by name. The lifetime half is driven by time, since the current tick is compared with CreatedTick plus NumTicks. The look half is not. IsImportant, Text, Image and IsVisible each return the matching field of Config, and those fields are readonly. Whatever the config says at creation is what the player sees until the flag goes away.

That is fine for a plain state and awkward for one that develops. Take a state created at tick 100 with NumTicks 50, which should be hidden for ten ticks, then appear as "Unrest", then become important as "Open revolt" at age 30. Under the present lines Text gives the same PublicName at tick 100, 115 and 140, and IsVisible and IsImportant never move. The only way round it is three flags with three names, and then whatever effects were added to the first have to be moved or repeated.

The cause is simply that the config holds a single look, and nothing in the flag asks how old it is when it reports that look. So I need two things: a way for the config to hold several looks, each with a starting age, and one place in the flag that picks the right one for the current tick. The four properties and GetSubText then go through that place instead of reading Config directly.

I want the stage to be computed on demand rather than stored. The flag already has CreatedTick and reaches the current tick through Game, and the difference decides the stage completely. Storing a stage index would mean a new persisted member, something to advance it every turn, and a question about what old saves contain. With a derived stage, no member with a persistence attribute is added, so the saved shape of the flag stays as it is, and a loaded flag lands in the right stage as soon as Initialize has resolved its config.

For the data I add a small nested class, StateStage, next to StateConfig. It carries StartTick plus the five look values: shown, important, public name, script and image. Like StateConfig it has readonly fields and accepts either an IImage or an image name with a color. StartTick counts from creation, not from the previous stage, so each stage can be read on its own and inserting one in the middle does not shift the others.

How the stages get into StateConfig needs some care. The tempting route is to append an optional params array to both existing constructors. They differ only in the tail, IImage against string plus RGBColor, and a call that ends in two nulls could become ambiguous if RGBColor turns out to be a reference type. A separate constructor with the order name, numTicks, first stage, later stages avoids that, because its second parameter is an int where the others take a bool. Both old signatures stay exactly as they are.

Taking the first stage as its own parameter also removes the empty case: the compiler insists on at least one look. The new constructor passes that stage's values to the existing one, so IsShown, IsImportant, PublicName, SubTextScript and Image on the config still hold something meaningful, namely the first look. The summary on StateConfig says so, because anyone reading those fields directly should know that they describe the beginning and not the present.

The old constructors now wrap their values in a single stage starting at zero. This touches the image-name constructor, which today delegates with a null image and then overwrites Image. If I left that alone, the stage built by the inner constructor would keep the null and every such state would lose its picture. Building the SimpleImageRef in the delegation itself gives Image and the stage the same object, and the comment above it has to change to match.

Timings can be wrong in ways that would otherwise pass silently. A first stage that starts at 3 leaves ages 0 to 2 undefined. Stages that are out of order, or share a start, would leave one of them skipped or never seen. A stage starting at 50 in a state with NumTicks 50 never gets its turn, since the state is finished at exactly that age. I throw an ArgumentException naming the state in all three cases. For NumTicks of zero or less the last check does not apply, because the state never finishes.

The lookup walks forward from the first stage while the next StartTick is less than or equal to the age. With starts 0, 10 and 30, creation at tick 100 and NumTicks 50, tick 109 gives age 9 and the hidden first stage. Tick 110 gives age 10 and "Unrest", and tick 130 gives "Open revolt", which stays until the state finishes at tick 150. If the age were ever negative, the loop would not advance and the first stage would be used, which is the sensible answer.

There is one trap in the single-stage case. Today Text, Image, IsVisible and IsImportant need only Config, not Game. If they always computed an age, they would reach into Game.Galaxy.CurrentTime for every state, and code that reads them early in a load, before the galaxy is complete, could start to fail. So the age is only computed when the config has several stages; otherwise it is taken as 0. The comment on the Game field lists who dereferences it and has to mention this condition.

GetSubText reads the public name and the script in two steps. I fetch the stage once at the top and use it for both, so heading and body always come from the same look. The effect descriptions that follow are left alone: effects belong to the flag, not to a stage, and I do not want stage changes to add or dispose any. The remaining-time text goes on describing the whole state, which is what its wording promises.

Callers need nothing new. The story node effect that calls EntityCustomState.Get with a game, a key, an entity and a context and then AddFlagEffect goes on unchanged, and gets staged behaviour only if the config under that key has stages. What I still have to check is whether the code that displays flags reads IsVisible and IsImportant afresh each turn. It probably does, but if it caches them, a new stage would show up late there.

Tests should pin the boundaries: ages 9, 10, 29 and 30 for starts of 10 and 30, checked through Text, IsVisible, IsImportant and Image, plus a sub text whose heading and script both switch at 10. A config from each old constructor should report the same look at any tick, including a non-null Image for the image-name form. Each of the three bad timings should throw, a start equal to NumTicks should be refused while one less is accepted, and a never-ending state should accept any ascending starts.

@@ -1,6 +1,8 @@
 /*
  * Keeps a persistable, timed flag attached to an entity, with its look and lifetime taken from a
- * StateConfig looked up by name. Get obtains an instance through the base class's Get, sets the
+ * StateConfig looked up by name. A config can split the lifetime into stages, each with its own
+ * look; the stage in force is derived from the current tick and CreatedTick and is never stored.
+ * Get obtains an instance through the base class's Get, sets the
  * entity, name and context, and then calls Initialize to resolve the config and stamp the creation
  * tick. IsFinished and GetSubText compare the current tick with CreatedTick plus the config's
  * NumTicks. Added flag effects are kept in a list, and OnRelease disposes them when the object is
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Game has no persistence attribute. Only Initialize sets it, and IsFinished and
-        /// GetSubText dereference it, so an instance must be initialized before either is used.
+        /// GetSubText dereference it, as does CurrentStage when the config has several stages.
+        /// An instance must therefore be initialized before any of them is used.
         /// </summary>
         private Game Game;
 
@@ -49,8 +52,37 @@
         }
 
         /// <summary>
+        /// Describes how a state looks from StartTick onward, until the next stage takes over or
+        /// the state finishes. StartTick counts from the creation of the state, not from the
+        /// previous stage.
+        /// </summary>
+        internal class StateStage {
+            public readonly int StartTick;
+            public readonly bool IsShown;
+            public readonly bool IsImportant;
+            public readonly string PublicName;
+            public readonly string SubTextScript;
+            public readonly IImage Image;
+
+            public StateStage(int startTick, bool isShown, bool isImportant, string publicName, string subTextScript, IImage image) {
+                StartTick = startTick;
+                IsShown = isShown;
+                IsImportant = isImportant;
+                PublicName = publicName;
+                SubTextScript = subTextScript;
+                Image = image;
+            }
+
+            public StateStage(int startTick, bool isShown, bool isImportant, string publicName, string subTextScript,
+                              string imageName, RGBColor imageColor) :
+                this(startTick, isShown, isImportant, publicName, subTextScript, new SimpleImageRef(imageName, imageColor)) {
+            }
+        }
+
+        /// <summary>
         /// Describes how a named state is shown and how long it lasts. A NumTicks of zero or less
         /// makes the state never finish and leaves the remaining-time text out of the sub text.
+        /// The look fields hold the look of the first stage; GetStage gives the look at a later age.
         /// </summary>
         internal class StateConfig {
             public readonly string Name;
@@ -60,6 +92,11 @@
             public readonly string SubTextScript;
             public readonly int NumTicks;
             public readonly IImage Image;
+
+            /// <summary>
+            /// Never empty, and ordered by ascending StartTick with the first stage at 0.
+            /// </summary>
+            private readonly StateStage[] Stages;
 
             public StateConfig(string name, bool isShown, bool isImportant, string publicName, string subTextScript, int numTicks,
                                IImage image) {
@@ -70,16 +107,43 @@
                 SubTextScript = subTextScript;
                 NumTicks = numTicks;
                 Image = image;
-            }
-
-            /// <summary>
-            /// Delegates to the other constructor with no image, then replaces Image with a
-            /// SimpleImageRef built from the image name and color.
+                Stages = new[] { new StateStage(0, isShown, isImportant, publicName, subTextScript, image) };
+            }
+
+            /// <summary>
+            /// Delegates to the constructor above with a SimpleImageRef built from the image name
+            /// and color, so that Image and the only stage share the same image.
             /// </summary>
             public StateConfig(string name, bool isShown, bool isImportant, string publicName, string subTextScript, int numTicks,
                                string imageName, RGBColor imageColor) :
-                this(name, isShown, isImportant, publicName, subTextScript, numTicks, (IImage)null) {
-                Image = new SimpleImageRef(imageName, imageColor);
+                this(name, isShown, isImportant, publicName, subTextScript, numTicks, new SimpleImageRef(imageName, imageColor)) {
+            }
+
+            /// <summary>
+            /// Creates a state whose look changes with its age. The first stage must start at 0 and
+            /// every later stage after the one before it. If the state is timed, each stage must
+            /// also start before NumTicks, because it would never be reached otherwise.
+            /// </summary>
+            public StateConfig(string name, int numTicks, StateStage firstStage, params StateStage[] laterStages) :
+                this(name, firstStage.IsShown, firstStage.IsImportant, firstStage.PublicName, firstStage.SubTextScript, numTicks,
+                     firstStage.Image) {
+                if (firstStage.StartTick != 0) {
+                    throw new ArgumentException("The first stage of state " + name + " must start at tick 0.", "firstStage");
+                }
+
+                Stages = new StateStage[laterStages.Length + 1];
+                Stages[0] = firstStage;
+                for (var i = 0; i < laterStages.Length; i++) {
+                    var startTick = laterStages[i].StartTick;
+                    if (startTick <= Stages[i].StartTick) {
+                        throw new ArgumentException("The stages of state " + name + " must have ascending start ticks.", "laterStages");
+                    }
+                    if (numTicks > 0 && startTick >= numTicks) {
+                        throw new ArgumentException("State " + name + " finishes before its stage at tick " + startTick + ".",
+                                                    "laterStages");
+                    }
+                    Stages[i + 1] = laterStages[i];
+                }
             }
 
             /// <summary>
@@ -88,6 +152,20 @@
             /// created.
             /// </summary>
             public static readonly StateConfig Default = new StateConfig("Default", false, false, null, null, 1, (IImage)null);
+
+            public bool HasSeveralStages { get { return Stages.Length > 1; } }
+
+            /// <summary>
+            /// Example: with stages starting at 0, 10 and 30, an age of 9 gives the first stage, 10
+            /// gives the second and 30 or more gives the third.
+            /// </summary>
+            public StateStage GetStage(int ticksSinceCreated) {
+                var stage = Stages[0];
+                for (var i = 1; i < Stages.Length && Stages[i].StartTick <= ticksSinceCreated; i++) {
+                    stage = Stages[i];
+                }
+                return stage;
+            }
         }
 
         protected EntityCustomState() {
@@ -117,23 +195,34 @@
 
         public StateConfig Config { get; private set; }
 
+        /// <summary>
+        /// The stage that decides the look at the current tick. A config with a single stage is
+        /// answered without touching Game, since its look does not depend on the time.
+        /// </summary>
+        private StateStage CurrentStage {
+            get {
+                var ticksSinceCreated = Config.HasSeveralStages ? Game.Galaxy.CurrentTime.Tick - CreatedTick : 0;
+                return Config.GetStage(ticksSinceCreated);
+            }
+        }
+
         [PersistableProperty]
         public string Name { get; private set; }
 
         [PersistableProperty]
         public object ContextObject { get; private set; }
 
-        public bool IsImportant { get { return Config.IsImportant; } }
+        public bool IsImportant { get { return CurrentStage.IsImportant; } }
 
         public int Group { get { return (int)StateGroup.Flag; } }
 
         public LazyText SubText { get { return GetSubText(); } }
 
-        public string Text { get { return Config.PublicName; } }
-
-        public IImage Image { get { return Config.Image; } }
-
-        public bool IsVisible { get { return Config.IsShown; } }
+        public string Text { get { return CurrentStage.PublicName; } }
+
+        public IImage Image { get { return CurrentStage.Image; } }
+
+        public bool IsVisible { get { return CurrentStage.IsShown; } }
 
         /// <summary>
         /// Example: CreatedTick 100 and NumTicks 5 make the state finished from tick 105 onward.
@@ -149,11 +238,12 @@
 
         private LazyText GetSubText() {
             // The public name comes first, followed by a blank line, the parsed script and then
-            // one line per effect description.
-            var subText = LazyText.Get(Config.PublicName + Environment.NewLine + Environment.NewLine);
+            // one line per effect description. Name and script are those of the same stage.
+            var stage = CurrentStage;
+            var subText = LazyText.Get(stage.PublicName + Environment.NewLine + Environment.NewLine);
             // The script sees the entity under its runtime type name and sees the context object
             // under the name "Context".
-            subText.Append(Game.ParsingManager.AppendParsedText(Config.SubTextScript, Entity.GetType().Name, Entity,
+            subText.Append(Game.ParsingManager.AppendParsedText(stage.SubTextScript, Entity.GetType().Name, Entity,
                                                                "Context", ContextObject));
             if (_FlagEffectList.Count > 0) {
                 subText.Append(Environment.NewLine);
